When FFmpeg falls behind, `FfmpegOutput` discards video frames and audio blocks, and with video on it also discards all audio mixed before the audio pipe connects. Neither input carries timestamps, so every loss shortens that stream and shifts the rest against the other one. A recording should keep its real duration and sync after a passing stall or a slow start. An output that never catches up must get no worse, and audio-only outputs must still start as now. `FramesSent` and `FramesDropped` keep their meaning; callers and the closing log line should also show how much was filled in.

FFmpeg receives both inputs as raw data. The video arguments give a pixel format, a size and `-r`, and the audio arguments give `f32le` at 48000 Hz in two channels. Nothing in either stream says when a frame or a sample belongs, so FFmpeg can only count: frame n sits at n divided by the rate, and samples follow one another. Time exists in the output only as a quantity of data.

That makes discarding data more harmful than it looks. In `OnProgramFrame`, a `TryAdd` that returns false increments `_framesDropped`, puts the buffer back in the pool and moves on. The picture after the hole is then written straight after the picture before it, and everything later is early by the size of the hole. Audio has the same trouble, and there the result of `queue.TryAdd(block)` is not even looked at, so nothing knows that a block was lost.

There is a second loss at the start. `OnAudioMixed` returns while the pipe is not connected, and FFmpeg connects only when it opens that input, which comes after the video input. Video is already being accepted during that time. The first block that gets through is treated as time zero although it was mixed later, so the sound runs ahead of the picture for the whole file by however long the connection takes.

Some numbers make it concrete. Take a 30 fps output in which 1800 frames arrive over a minute and a stall makes the queue refuse 45 of them. Today 1755 frames are written, which FFmpeg reads as 58.5 seconds, while an intact audio stream still lasts 60. If the writer later sends 45 repeated pictures, 1800 frames go in and the video lasts 60 seconds again. `FramesSent` reads 1755 and `FramesDropped` 45 in both cases, and the new count of repeats reads 45.

For the start, suppose 25 blocks of 1920 floats are mixed before the pipe connects. That is 48000 floats, half a second of stereo at 48 kHz. Today they vanish and the next block lands at zero. With the loss recorded, the writer sends five silent chunks of 9600 floats first, 192000 bytes in all, and the next block lands at half a second, where it belongs.

The obvious design is to attach the size of the hole to the next accepted item and have the writer fill it just before that item. I reject it because of what happens under lasting overload. If FFmpeg can only take 20 frames a second out of 30, filling a hole takes time, more frames are refused meanwhile, and the next hole is larger. The holes keep growing until the output is mostly frozen picture and silence. That is clearly worse than the present behaviour, and a cap per item only sets how bad it becomes.

So I let the writers pay the debt only when their queue is empty. An empty queue is direct evidence that FFmpeg has caught up. With permanent overload the video queue practically never empties, nothing extra is sent, and the output degrades as it does today. After a passing stall the backlog drains quickly, the queue empties, and the filling happens close to the place of the loss, because losses occur only when the queue is full and so sit behind the items that were waiting in it.

For video the check runs before each repeated write. If a fresh frame arrives while a debt is being paid, it goes out first and the repeats resume afterwards, so motion continues instead of freezing for the whole debt. The debt needs no field of its own: it is the difference between frames dropped and frames repeated. The picture to repeat is the last one written, so the loop has to keep that buffer and return it to the pool only when the next one replaces it. Returning it at once, as now, would let the renderer overwrite it while it is being sent again.

Audio needs a different rule. Silence cut into small pieces between good blocks would be heard as stuttering, so one payment goes out whole. It covers the debt measured when it begins. If FFmpeg stalls during that payment, blocks queue up and later losses come after those blocks, so those losses should wait for the next time the queue is empty. Measuring once gives that order.

The lead-in is settled right after the connection, before the first block is taken. A narrow race remains: a block that finds the pipe unconnected may record its loss just after the writer has measured the debt, and its silence then follows the next real block. That is one block out of place once, and the total length is still right, so I accept it without a lock in the mixer's callback.

Audio-only outputs need separate thought, since `RecordingService` passes a flag that can turn video off. There is no picture to align with there, and a silent lead-in would just be a worse start, so blocks mixed before the connection are counted only when `_withVideo` is set. A block refused by a full queue is counted in every case, because that hole shortens an audio-only recording too.

Stopping must not become slower. `Stop` gives the process five seconds and then kills it, so a large debt paid at that moment could cost the file its proper ending. Both payments therefore check `_stopping`, and what is still owed is left unpaid. A recording stopped in the middle of a stall can still end short, which I think is the right trade against risking the whole file. If FFmpeg dies by itself, the next write throws and the existing catch in each loop handles it.

For callers, `ProfileRunner` reads `FramesSent` and exposes `FramesDropped` as its dropped count, so repeats must not leak into either. I add a separate count of repeats and a duration of added silence, and I append both to the closing log line after the existing figures. The sample rate and channel count become constants, because the FFmpeg argument, the silent chunk and the duration must agree; the argument text stays `-ar 48000 -ac 2`.

A test should use a stand-in executable that pauses before reading its input, and then compare the bytes it receives. After a pause and a recovery, received frames should equal frames sent plus frames repeated, and repeats should equal drops. With a late pipe connection, the audio should begin with zeros matching the missed floats when video is on, and with real samples when it is off. A reader that stays too slow should get few or no repeats, and `Stop` should return within its usual limit while a debt is outstanding.

@@ -3,6 +3,8 @@
  * line, opens the audio named pipe, launches the process and then subscribes to the engine's video
  * and audio events. Those handlers copy each frame or audio block into bounded queues, and a
  * dedicated thread and a task drain the queues into FFmpeg's standard input and into the pipe.
+ * Neither input carries timestamps, so whatever a full queue or a late pipe connection loses is
+ * paid back by the writers, with repeated frames and with silence, once FFmpeg has caught up.
  * Stop, or an exit FFmpeg makes on its own, detaches the handlers and completes both queues, so
  * the writers finish and close their streams and FFmpeg sees end of input. A resolution change or
  * an unexpected exit is reported through Failed.
@@ -17,7 +19,9 @@
 /// <summary>
 /// One recorder/broadcast instance: FFmpeg receives raw NV12 frames through its standard
 /// input and raw Float32 stereo audio through a named pipe. Both go through bounded queues,
-/// so a lagging FFmpeg drops frames instead of blocking the renderer or the mixer.
+/// so a lagging FFmpeg drops frames instead of blocking the renderer or the mixer. After a
+/// passing stall the lost time is filled in again, so that both streams keep their real
+/// duration and stay in sync with each other.
 /// </summary>
 public sealed class FfmpegOutput : IDisposable
 {
@@ -36,7 +40,10 @@
     private volatile bool _stopping;
     private int _width, _height;
     private int _formatChangeSignaled;
-    private long _framesSent, _framesDropped;
+    private long _framesSent, _framesDropped, _framesRepeated;
+    // Audio that never reached the queue and silence written in its place, both in floats. The
+    // difference is what the audio writer still owes.
+    private long _audioFloatsLost, _audioFloatsFilled;
 
     public FfmpegOutput(MixEngine engine, string ffmpegPath, string outputArgs, string label,
         bool withVideo = true)
@@ -56,8 +63,24 @@
     /// False both before Start and after the process has exited.
     /// </summary>
     public bool IsRunning => _process is { HasExited: false };
+    /// <summary>
+    /// Engine frames written to FFmpeg, each counted once; repeats are in FramesRepeated.
+    /// </summary>
     public long FramesSent => Interlocked.Read(ref _framesSent);
+    /// <summary>
+    /// Engine frames discarded because the queue was full, whether or not a repeat has since
+    /// taken their place.
+    /// </summary>
     public long FramesDropped => Interlocked.Read(ref _framesDropped);
+    /// <summary>
+    /// Extra copies written to make up for dropped frames; never more than FramesDropped.
+    /// </summary>
+    public long FramesRepeated => Interlocked.Read(ref _framesRepeated);
+    /// <summary>
+    /// Duration of the silence written in place of audio that was lost.
+    /// </summary>
+    public TimeSpan AudioFilled => TimeSpan.FromSeconds(
+        Interlocked.Read(ref _audioFloatsFilled) / (double)(AudioSampleRate * AudioChannels));
     public string? LastError { get; private set; }
 
     /// <summary>Called when FFmpeg dies on its own (file locked, codec problem, stream rejected).</summary>
@@ -73,6 +96,20 @@
     /// blocks; at 10 they hold 10 and 80.
     /// </summary>
     private static int AudioQueueBlocks => VideoQueueFrames * 8;
+
+    // Format of the raw audio input. The FFmpeg arguments, the silence and its reported duration
+    // must all agree on it.
+    private const int AudioSampleRate = 48000;
+    private const int AudioChannels = 2;
+
+    /// <summary>
+    /// Silence goes out in pieces of a tenth of a second: 9600 floats.
+    /// </summary>
+    private const int SilenceChunkFloats = AudioSampleRate * AudioChannels / 10;
+
+    // Float32 zero is four zero bytes, so a fresh array is already silence. It is only ever read,
+    // which makes it safe to share between instances.
+    private static readonly byte[] SilenceChunk = new byte[SilenceChunkFloats * sizeof(float)];
 
     /// <summary>
     /// A distinct pipe name per instance lets several outputs run at once without their pipes
@@ -92,7 +129,8 @@
             throw new InvalidOperationException("No hay salida de audio funcionando: no hay nada que grabar.");
 
         // Raw video has no header, so FFmpeg must be told the pixel format, size and rate; pipe:0
-        // makes it read from standard input.
+        // makes it read from standard input. It has no timestamps either: FFmpeg places each frame
+        // by counting at this rate, so a frame that is never written shifts all later ones.
         string videoInput = _withVideo
             ? $"-thread_queue_size 512 -f rawvideo -pix_fmt nv12 -s {format.Width}x{format.Height} -r {format.Fps} " +
               // bt709 tv range tags spare FFmpeg the full/limited guesswork.
@@ -100,7 +138,8 @@
             : "";
         // Larger thread queue for audio, so a slow mux does not starve the pipe drain.
         string audioInput = _withAudio
-            ? "-thread_queue_size 1024 -f f32le -ar 48000 -ac 2 -i \\\\.\\pipe\\" + _pipeName + " "
+            ? $"-thread_queue_size 1024 -f f32le -ar {AudioSampleRate} -ac {AudioChannels} " +
+              "-i \\\\.\\pipe\\" + _pipeName + " "
             : "";
 
         // Inputs come before the caller's output arguments, so with both enabled video is input 0
@@ -203,7 +242,9 @@
         // TryAdd with no timeout returns false at once when the queue is full.
         if (!queue.TryAdd(buffer))
         {
-            // Queue saturated (FFmpeg behind): drop this frame and recycle its buffer.
+            // Queue saturated (FFmpeg behind): drop this frame and recycle its buffer. The count
+            // is also the writer's debt: it repeats a frame for each one dropped here when it
+            // catches up.
             Interlocked.Increment(ref _framesDropped);
             _framePool.Add(buffer);
         }
@@ -217,12 +258,18 @@
         {
             // Enumeration ends after CompleteAdding only once the queued frames are written, so
             // frames already queued at Stop still reach FFmpeg.
-            foreach (var buffer in _videoQueue!.GetConsumingEnumerable())
+            var queue = _videoQueue!;
+            byte[]? last = null;
+            foreach (var buffer in queue.GetConsumingEnumerable())
             {
                 stream.Write(buffer, 0, buffer.Length);
                 Interlocked.Increment(ref _framesSent);
-                // Sent buffers go back to the pool for reuse by the next frame.
-                _framePool.Add(buffer);
+                // The newest buffer stays out of the pool because it may have to be repeated; the
+                // one it replaces goes back for reuse.
+                if (last is not null)
+                    _framePool.Add(last);
+                last = buffer;
+                RepeatOwedFrames(stream, queue, last);
             }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
@@ -236,19 +283,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes the last frame again for each dropped one, so the video keeps its real duration.
+    /// </summary>
+    private void RepeatOwedFrames(Stream stream, BlockingCollection<byte[]> queue, byte[] last)
+    {
+        // An empty queue means FFmpeg has caught up. Repeating while frames are waiting would only
+        // cause more drops, and an FFmpeg that is always too slow would end up with a frozen
+        // picture. The queue is checked before every copy, so a new frame never waits for more
+        // than one repeat.
+        // Once Stop has begun the rest of the debt is left unpaid: the time it allows is for
+        // FFmpeg to finish the file.
+        while (!_stopping && queue.Count == 0 && FramesDropped > FramesRepeated)
+        {
+            stream.Write(last, 0, last.Length);
+            Interlocked.Increment(ref _framesRepeated);
+        }
+    }
+
     private void OnAudioMixed(float[] buffer, int offset, int count)
     {
         var queue = _audioQueue;
+        if (queue is null || _stopping)
+            return;
+
         // Blocks are dropped until FFmpeg has connected to the pipe, and also when the queue is
         // full.
-        if (queue is null || _stopping || _audioPipe is not { IsConnected: true })
-            return;
+        if (_audioPipe is not { IsConnected: true })
+        {
+            // Video is already being queued at this point, so the missing lead-in has to become
+            // silence or the sound would run ahead of the picture. An audio-only output has
+            // nothing to line up with and simply starts at the connection.
+            if (_withVideo)
+                Interlocked.Add(ref _audioFloatsLost, count);
+            return;
+        }
 
         // count and offset are in floats: count 1920 gives a 7680-byte block copied from byte
         // offset×4.
         var block = new byte[count * 4]; // Float32 samples
         System.Buffer.BlockCopy(buffer, offset * 4, block, 0, block.Length);
-        queue.TryAdd(block);
+        // A refused block leaves a hole that the writer fills with silence of the same length.
+        if (!queue.TryAdd(block))
+            Interlocked.Add(ref _audioFloatsLost, count);
     }
 
     private async Task AudioWriterLoop()
@@ -257,8 +334,18 @@
         {
             // FFmpeg connects when it opens this input; nothing is written before that.
             await _audioPipe!.WaitForConnectionAsync();
-            foreach (var block in _audioQueue!.GetConsumingEnumerable())
+            // The lead-in missed while FFmpeg was starting goes before the first real block.
+            await WriteOwedSilenceAsync(_audioPipe);
+
+            var queue = _audioQueue!;
+            foreach (var block in queue.GetConsumingEnumerable())
+            {
                 await _audioPipe.WriteAsync(block);
+                // Blocks are lost only when the queue is full, so the hole lies behind everything
+                // that was waiting: an empty queue is the place to fill it.
+                if (queue.Count == 0)
+                    await WriteOwedSilenceAsync(_audioPipe);
+            }
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException
             or OperationCanceledException)
@@ -269,6 +356,26 @@
         {
             // The pipe is disposed on every exit path from the loop.
             try { _audioPipe?.Dispose(); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Writes silence for the audio lost so far, so the audio keeps its real duration.
+    /// </summary>
+    private async Task WriteOwedSilenceAsync(NamedPipeServerStream pipe)
+    {
+        // The debt is measured once. Audio lost while this silence is being written belongs after
+        // the blocks queued in the meantime, so it waits for the next call.
+        long owed = Interlocked.Read(ref _audioFloatsLost) - Interlocked.Read(ref _audioFloatsFilled);
+
+        // Unlike repeated frames, silence is not interrupted by new blocks: one gap is less
+        // noticeable than many short ones.
+        while (owed > 0 && !_stopping)
+        {
+            int floats = (int)Math.Min(owed, SilenceChunkFloats);
+            await pipe.WriteAsync(SilenceChunk.AsMemory(0, floats * sizeof(float)));
+            Interlocked.Add(ref _audioFloatsFilled, floats);
+            owed -= floats;
         }
     }
 
@@ -336,7 +443,8 @@
         }
         // The counters are read after the wait, so they include frames written while FFmpeg was
         // finishing.
-        EngineLog.Info($"FFmpeg ({Label}) detenido · {FramesSent} cuadros enviados, {FramesDropped} descartados");
+        EngineLog.Info($"FFmpeg ({Label}) detenido · {FramesSent} cuadros enviados, {FramesDropped} descartados, " +
+            $"{FramesRepeated} repetidos, {AudioFilled.TotalSeconds:0.00} s de silencio añadido");
     }
 
     public void Dispose()
